RegionInfo gives no sign when it ends up holding a region whose stop row or column is smaller than its start. Arguments passed in the wrong order, an overflowing Move or incomplete serialized data all produce such a region silently, and the mistake only surfaces later, far from its cause.

We want a warning naming the operation and all four bounds, optional detail on each Move, and readable bounds in the debugger. Output should stay off until someone enables it through standard .NET trace configuration under the type's full name. Accepted values, results and the serialized form must not change.

The four-argument constructor copies startRow, startCol, stopRow and stopCol into fields and does nothing else. All four parameters are int, so the compiler cannot help a caller who mixes them up. The doc comment itself says that the order is the opposite of the one the Rect constructor uses, which makes a mix-up easy. Nothing in the constructor or in Move records that the resulting region runs backwards.

This matters for the callers that I know of in this program. They pass startCI, stopCI, startRI, stopRI in that sequence, so stopCI lands in startCol and startRI lands in stopRow. Whether those callers compensate for this later still has to be checked, so I do not want to touch the parameter order or reject anything. What I can do safely is make the situation observable at the point where it arises.

Take startCI 2, stopCI 5, startRI 1 and stopRI 3. Today the constructor stores startRow 2, startCol 5, stopRow 1, stopCol 3 and returns without a word. With the new code the same four values are stored, and an enabled trace also receives "Constructor produced an inverted region: startRow 2, startCol 5, stopRow 1, stopCol 3." The names in that text sit next to the values, so the mix-up can be read directly from the line.

The check has a limit that I accept. Values of 1, 2, 3, 4 in the same sequence give startRow 1, startCol 2, stopRow 3, stopCol 4, which is ordered on both axes, so no warning appears even if the caller meant something else. The class cannot know the intent. It can only report a stop bound that is strictly below its start bound. Equal bounds pass silently, because a region that starts and stops on the same row or column is an ordinary case.

Throwing an ArgumentException would be the louder alternative, but it would break callers that work today. A selection dragged upwards or to the left probably also yields inverted bounds, and that is not necessarily an error. Swapping the bounds silently would change results and hide the cause. A trace warning leaves every stored value alone, which is why I choose it.

For the output I use TraceSource from System.Diagnostics, because it needs no additional library and its level is Off until it is configured. Its name comes from typeof(RegionInfo).FullName, so an application can enable this type alone. TraceIfInverted compares the bounds first and returns at once for an ordered region, so the usual case costs two integer comparisons. The text is only built after the switch confirms that warnings are wanted. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build configuration has to keep that symbol.

Move needs its own treatment. At present it copies the source through the four-argument constructor and then shifts the copy. If I left that in place, moving an inverted region would raise a warning labelled as the constructor's, and a second one for the result. I therefore start from the parameterless constructor and assign each sum directly, which gives the same four values and at most one warning, labelled Move. At Verbose level Move also records xMove, yMove and the bounds before and after. That line is written before any warning, so a reader sees the offsets first.

Overflow is the interesting case there. For startRow 0, startCol 1, stopRow 0 and stopCol int.MaxValue, Move(1, 0) in the default unchecked context gives startCol 2 and stopCol int.MinValue, both today and afterwards. Today nothing points at it, whereas the new code warns because stopCol is now below startCol. If both column bounds wrap together, their order survives and no warning follows, but the Verbose line still shows the jump.

Deserialization bypasses the constructor's check, so I add a method marked with OnDeserializedAttribute. Both DataContractSerializer and the field-based formatters call such a method once the object is filled. If StopRow is absent from the data and StartRow is 3, stopRow stays 0 and the region is reported. I deliberately do not check in the property setters, since bounds assigned one after another can be inverted for a moment without any mistake. The trace source is static and the ids are constants, so the serialized form keeps its members. The DebuggerDisplayAttribute affects only what a debugger shows, whereas overriding ToString could alter text elsewhere.

A test should attach a listener to the source at Warning level and pin down three things: one warning for the constructor call with 2, 5, 1, 3, none for 1, 2, 3, 4, and none for equal bounds. It should also check that Move on an inverted region raises exactly one warning and that (1, 2, 3, 4).Move(5, -1) still returns 0, 7, 2, 9. A DataContractSerializer round trip of an inverted region should keep its values and report them once on reading.

@@ -1,9 +1,12 @@
 /*
  * Defines an Operator enumeration and RegionInfo, a serializable row and column range whose values
  * travel through its four DataMember properties. Move derives shifted copies and leaves the source
- * instance unchanged.
+ * instance unchanged. A region whose stop bound lies before its start bound is kept as it is and
+ * reported through a trace source, which is off until the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,7 @@
     /// </summary>
     [DataContractAttribute()]
     [SerializableAttribute()]
+    [DebuggerDisplayAttribute("rows {startRow}..{stopRow}, cols {startCol}..{stopCol}")]
     public class RegionInfo
     {
         [DataMemberAttribute()]
@@ -77,6 +81,12 @@
             }
         }
 
+        // Carries the full type name, so an application enables it under that name in its
+        // configuration. Static, so no serializer writes it.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RegionInfo).FullName);
+        private const int InvertedRegionEventId = 1;
+        private const int MoveEventId = 2;
+
         private int startRow;
         private int startCol;
         private int stopRow;
@@ -88,7 +98,8 @@
         }
         /// <summary>
         /// Takes the row before the column for each corner, the opposite order to the Rect
-        /// constructor.
+        /// constructor. A stop bound below its start bound is stored as passed and traced as a
+        /// warning, because arguments in the wrong order often show up that way.
         /// </summary>
         public RegionInfo(int startRow, int startCol, int stopRow, int stopCol)
         {
@@ -96,6 +107,8 @@
             this.startCol = startCol;
             this.stopRow = stopRow;
             this.stopCol = stopCol;
+
+            TraceIfInverted("Constructor");
         }
 
         /// <summary>
@@ -104,15 +117,55 @@
         /// </summary>
         public RegionInfo Move(int xMove, int yMove)
         {
-            RegionInfo newInfo = new RegionInfo(startRow, startCol, stopRow, stopCol);
+            // The parameterless constructor traces nothing, so an inverted result is reported once.
+            RegionInfo newInfo = new RegionInfo();
 
-            newInfo.startCol += xMove;
-            newInfo.stopCol += xMove;
-            newInfo.startRow += yMove;
-            newInfo.stopRow += yMove;
+            newInfo.startCol = startCol + xMove;
+            newInfo.stopCol = stopCol + xMove;
+            newInfo.startRow = startRow + yMove;
+            newInfo.stopRow = stopRow + yMove;
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, MoveEventId,
+                    "Move by xMove {0}, yMove {1}: from {2} to {3}.",
+                    xMove, yMove, DescribeBounds(), newInfo.DescribeBounds());
+            }
+            newInfo.TraceIfInverted("Move");
 
             return newInfo;
         }
 
+        /// <summary>
+        /// Runs once all members are filled. The property setters trace nothing, because bounds
+        /// assigned one by one may be inverted for a moment.
+        /// </summary>
+        [OnDeserializedAttribute()]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            TraceIfInverted("Deserialization");
+        }
+
+        private void TraceIfInverted(string origin)
+        {
+            if (startRow <= stopRow && startCol <= stopCol)
+            {
+                return;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InvertedRegionEventId,
+                    "{0} produced an inverted region: {1}.", origin, DescribeBounds());
+            }
+        }
+
+        private string DescribeBounds()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "startRow {0}, startCol {1}, stopRow {2}, stopCol {3}",
+                startRow, startCol, stopRow, stopCol);
+        }
+
     }
 }
